ShowStatsCondition can hand its callers a chance that is not a usable probability. Negative weights are allowed and are meant to lower the chance, but when they outweigh the positive terms the sum goes below zero and is returned as a negative "chance". A NaN stat or weight, or a zero weight against an infinite stat, turns the whole sum into NaN, which also goes straight back. Both cases mean the event should simply not happen, so the condition should report 0 for them. Totals above 1 should stay as they are, since existing events rely on large weights.

Today ChanceToOccur starts at 0, adds twenty products of a record stat and its weight, and returns the sum exactly as it stands. The header comment says so directly: a negative weight lowers the chance and nothing clamps the total to 0..1. That leaves two kinds of value that are not probabilities at all. One is any sum below zero. The other is NaN, which arises from a NaN stat or weight, or from zero times infinity. Whatever consumes this value probably compares it against a random roll, or combines it with other conditions' chances. A negative number or a NaN either means "never" in a roundabout way or corrupts the combination.

Take the example already in the comment. purchaseCost 200 with weight 0.001 gives 0.2. With appealToMen 0.5 and a weight of -1.0, that term is -0.5. The method now returns -0.3. If one record stat is NaN, every later addition keeps it NaN and the method returns NaN, even if that stat's weight is zero. The header's claim that a zero weight leaves the stat out is then not quite true, because 0 times NaN is still NaN.

I want the result never to go below zero and never to be NaN, and in both cases it should be reported as 0. For the example above the new code returns 0 instead of -0.3. A NaN sum also becomes 0, and so does negative infinity, because it is below zero. A total that is positive and finite comes back unchanged.

I leave the upper end alone on purpose. The startup content uses weights of 0.1 on appeal and maintenance stats. The events test sets fccThreatLevelChance to 10, which very likely produces a total well above 1 so that the event is sure to fire. Clamping to 1 would change what that test receives, and it is not what the task asks for. Positive infinity is also left as it is. It is already above any roll, and treating it as "certain" is consistent with leaving large totals untouched. So the guard covers only NaN and values below 0, and the header comment must say the top end is still open.

I also weigh a per-term fix: skip a product when its weight is zero, so that a NaN or infinite stat under a zero weight really drops out. That would mean rewriting all twenty accumulation lines, or moving them into arrays of stats and weights. Either is a much larger change for a case that should only come from bad record data. A single check just before the return covers every path into a bad total, including a NaN stat under a non-zero weight, which a per-term zero check would not catch. The cost is that a NaN stat under a zero weight now yields 0 for the whole condition instead of being ignored. I document that honestly in the header rather than keep the old wording, which would be false.

The comments need to stay truthful. The file header gains the rule that negative or NaN sums are reported as 0, the note that non-finite stats are the exception to "zero weight leaves the stat out", and the fact that the total can still exceed 1. The weights' summary mentions that negative weights can cancel positive terms but cannot push the result below zero. The worked example gets a negative-weight case showing the floor. The comment saying the condition returns 0 when all weights are zero remains true.

A test should pin down four cases. A record with purchaseCost 200, weight 0.001, appealToMen 0.5 and weight -1.0 returns exactly 0. A NaN stat with a non-zero weight returns 0. A total above 1, such as the fccThreatLevel weight of 10 on a positive threat level, comes back unchanged. A plain positive total such as 0.4 is also untouched. float.IsNaN needs no new import, because float is the built-in alias.

@@ -1,7 +1,9 @@
 /*
  * Event condition whose chance is a weighted sum of the show record's stats: each weight field
  * multiplies the matching record value, and the products are added. A zero weight leaves that stat
- * out and a negative weight lowers the chance. Nothing clamps the total to 0..1.
+ * out (unless the stat itself is NaN or infinite) and a negative weight lowers the chance, but the
+ * total never goes below 0: a negative or NaN sum is reported as 0. Nothing clamps the top end, so
+ * the total can still exceed 1.
  */
 using UnityEngine;
 
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// Each weight multiplies the raw record value, so its scale has to suit that stat's own scale.
+    /// Negative weights can cancel positive terms but cannot push the result below zero.
     /// </summary>
     public float purchaseCostChance;
     public float maintenanceCostChance;
@@ -37,7 +40,8 @@
         float chanceToOccur = 0f;
 
         // For example, purchaseCost 200 with weight 0.001 adds 0.2. appealToMen 0.5 with weight
-        // 0.4 adds 0.2 more, for a total of 0.4 if the other terms are zero.
+        // 0.4 adds 0.2 more, for a total of 0.4 if the other terms are zero. With a weight of -1.0 on
+        // appealToMen instead, the sum would be 0.2 - 0.5 = -0.3, which is reported as 0.
         chanceToOccur += showToCheck.record.purchaseCost * purchaseCostChance;
         chanceToOccur += showToCheck.record.maintenanceCost * maintenanceCostChance;
         chanceToOccur += showToCheck.record.syndicationBonus * syndicationBonusChance;
@@ -59,6 +63,14 @@
         chanceToOccur += showToCheck.record.fatigueThreshold * fatigueThresholdChance;
         chanceToOccur += showToCheck.record.fccThreatLevel * fccThreatLevelChance;
 
+        // A negative total would otherwise reach callers as a chance below zero, and a NaN total
+        // (from a NaN stat or weight, or zero times infinity) would compare false everywhere.
+        // Both mean "never", so report them as 0. Totals above 1 are left as they are.
+        if (float.IsNaN(chanceToOccur) || chanceToOccur < 0f)
+        {
+            return 0f;
+        }
+
         return chanceToOccur;
     }
 }
